On the guild management screen, every row except the player's own offers a kick button, even when the kick is bound to be refused. An officer who presses it on the guild master or another officer only gets a message saying it cannot be done.

The button should appear only on rows where the kick rules currently allow a kick. If a row has gone out of date and a press is still refused, the same message should appear as today and the button should then disappear. The screen should also be able to bring one row's button up to date after a grade change without refilling the row.

In Manage mode, SetData decides whether the kick button shows with a single test, UserVist.SetActive(!isSelf). The only question asked is whether the row belongs to the player. The real rules sit in DoGuildKick and run after the press: the player's grade must not be MEMBER, the target must be in the local members table, and the target's own grade must be MEMBER. So the row knows too little when it is drawn, and the player finds out by pressing.

Take a player with uid 100 whose grade is above MEMBER, and a row for uid 200 whose grade is MASTER. Today isSelf is false, so UserVist becomes active, and pressing it leads to the Msg_GuildCantKick popup. With the new lines the kick rules are asked first, the answer is false, and UserVist is inactive from the start. If uid 200 has grade MEMBER instead, the button is active both before and after, and a press passes the checks as it does now.

The main risk is having the rules in two places, one for display and one for the press, where they could drift apart. I therefore move the two checks into one private method, IsKickAllowed, which returns the verdict and hands back the matching refusal text through an out parameter. DoGuildKick shows that text in the same confirm popup, and the display side ignores it. The order of the checks stays as it is, so a MEMBER player pressing on a MASTER row still gets Msg_LowGuildGrade and not Msg_GuildCantKick. I prefer a bool with an out text to returning null for "allowed", because then a missing translation can never be mistaken for permission.

Hiding the button fits better than greying it out or changing its label. The row already hides UserVist on the player's own row in this mode, so an absent button already means "nothing to do here". A disabled look would need another widget or sprite set up in the prefab, which is more than this need justifies. LbUserOut keeps its kick text either way.

The check at press time has to stay. Grades can change while the screen is open, and a row drawn a minute ago may be wrong. There is also a test that calls OnClick_UserVisit on a row directly, which takes no notice of whether the button is visible. When a press is refused, I show the message and then refresh the button, so the stale row corrects itself and does not invite a second useless press.

The opposite case is a target who drops to MEMBER while the row is on screen. The button is hidden, so no press can correct it. The management screen fills its rows through SetData by wrapIndex, so a refill puts it right, but that may not happen straight away. For this I make RefreshKickButton public, next to UpdateDonateHeart, which already updates one part of a row in place. It returns at once unless the row is in Manage mode, since UserVist serves other purposes in the other modes. Existing callers need no change.

One dependency is worth checking. The display now reads the local members table as well as the data passed to SetData. A uid missing from that table gets no button, which agrees with the press, because the press refuses it too. Probably the table is filled before the management screen lists anyone, but if it arrived later, the rows would need a refresh at that point.

A test should fill Manage rows for a player above MEMBER and assert that UserVist is active for a MEMBER target, and inactive for a MASTER target, for a uid absent from the table and for the player's own row. It should also raise a target's grade after the row is drawn, call OnClick_UserVisit, and expect the cannot-kick message followed by a hidden button. A last case lowers the grade again and expects RefreshKickButton to bring the button back, while the same call on an Info row leaves UserVist alone.

@@ -4,7 +4,8 @@
  * to the visit popup, and sets which widgets are visible. The action button opens a visit popup,
  * starts a kick after grade checks, or starts leaving the guild on the player's own row. Each
  * action runs as a confirmation popup, then a server request, then a reply handler. Successful
- * kicks and row selections are reported to parent objects through SendMessageUpwards.
+ * kicks and row selections are reported to parent objects through SendMessageUpwards. Manage rows
+ * hide the action button where the grade checks would refuse the kick.
  */
 using UnityEngine;
 
@@ -99,15 +100,15 @@
 		ArenaRank = data.ArenaRank;
 		RaidRank = data.RaidRank;
 		heroDeathKnightLevel = data.heroDeathKnightLevel;
-		// Manage hides VisitIcon, shows UserVist only for other members, and labels LbUserOut as
-		// kick. Info shows VisitIcon for other members, always shows UserVist, and labels
+		// Manage hides VisitIcon, shows UserVist only where a kick is allowed, and labels LbUserOut
+		// as kick. Info shows VisitIcon for other members, always shows UserVist, and labels
 		// LbUserOut as leave only on the player's own row.
 		LbUserOut.cachedGameObject.SetActive(true);
 		bool isSelf = uid == Singleton<NetWorkObject>.instance.m_UserSeq;
 		if (uiType == EUIType.Manage)
 		{
 			VisitIcon.SetActive(false);
-			UserVist.SetActive(!isSelf);
+			RefreshKickButton();
 			LbUserOut.text = Localization.Get(LocKeys.GuildKick);
 		}
 		else
@@ -187,6 +188,20 @@
 		LbDonateHeart.cachedGameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the kick button of a Manage row only while the kick is allowed. Call it after a grade
+	/// change to update the row in place. Rows in other modes are left alone.
+	/// </summary>
+	public void RefreshKickButton()
+	{
+		if (uiType != EUIType.Manage)
+		{
+			return;
+		}
+		string refusal;
+		UserVist.SetActive(uid != Singleton<NetWorkObject>.instance.m_UserSeq && IsKickAllowed(out refusal));
+	}
+
 	public void UpdateDonateHeart(int heart)
 	{
 		LbDonateHeart.text = heart.ToString();
@@ -217,21 +232,36 @@
 		}
 	}
 
-	private void DoGuildKick()
-	{
-		// The low-grade message is shown when the player's grade is MEMBER or when the target is
+	private bool IsKickAllowed(out string refusal)
+	{
+		refusal = null;
+		// The low-grade message is given when the player's grade is MEMBER or when the target is
 		// no longer in the local member table.
 		if (Singleton<AccountInfo>.instance.guild.GetMyGrade() == GuildInfo.eMemberGrade.MEMBER || !Singleton<AccountInfo>.instance.guild.members.ContainsKey(uid))
 		{
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.Msg_LowGuildGrade), null, null, false);
-			return;
+			refusal = Localization.Get(LocKeys.Msg_LowGuildGrade);
+			return false;
 		}
 		GuildInfo.eMemberGrade guildGrade = Singleton<AccountInfo>.instance.guild.members[uid].GuildGrade;
 		// Only a target whose grade is MEMBER can be kicked; any other grade gets the cannot-kick
 		// message.
 		if (guildGrade != GuildInfo.eMemberGrade.MEMBER)
 		{
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.Msg_GuildCantKick), null, null, false);
+			refusal = Localization.Get(LocKeys.Msg_GuildCantKick);
+			return false;
+		}
+		return true;
+	}
+
+	private void DoGuildKick()
+	{
+		// Grades may have changed since the row was drawn, so the rules are checked again here and
+		// a refused row drops its button.
+		string refusal;
+		if (!IsKickAllowed(out refusal))
+		{
+			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, refusal, null, null, false);
+			RefreshKickButton();
 			return;
 		}
 		Utility.Game.sharedSB.Length = 0;
